The conversion tests only ever feed the call's terminal from a JavaScript Int32 or, when the types match, from a plain Int32. Double, a plain value reaching a JavaScript terminal, and two matching JavaScript types are all unexercised, so a regression there would go unnoticed. Please cover those combinations, keep the existing cases, and make each case state both of its types.

The theory `AJavaScriptTypeMeetsItsPlainTypeThroughACoercionNode` fixes the accessor's data item at `JSTypes.Int32` and lets one boolean, `terminalIsJavaScriptDouble`, choose between `JSTypes.Double` and `PFTypes.Int32` for the terminal. That gives two combinations: JavaScript Int32 into plain Int32, which expects a coercion, and JavaScript Int32 into JavaScript Double, which does not. The fact about matching types uses `PFTypes.Int32` on both sides. So the only coerced pair is an Int32 pair in one direction, and the only matching pair carries no JavaScript attribute at all. An implementation that special-cased Int32, or that inserted a coercion whenever the accessor's type is a JavaScript type with the same underlying type, would satisfy these inputs.

The boolean is what makes the theory awkward to extend, because it encodes one exact terminal type and says nothing about the accessor. More booleans would make the rows hard to read. `NIType` values cannot be attribute arguments, so I name the four types in a small public enum, `ParameterType`, and translate them in one helper, `GetDataType`. The enum has to be public because the public test methods take it as a parameter. Member data could carry the type values directly, but `InlineData` rows with named types keep each case next to its explanatory comment, as the present rows do.

With that in place, the theory keeps its two existing rows with the same types and the same expectations. It gains JavaScript Double into plain Double, and plain Int32 into JavaScript Int32, both expected to be coerced. Under the present lines neither can be expressed: passing `false` always yields a plain Int32 terminal, and the accessor is never plain. Under the new lines, `PlainInt32` and `JavaScriptInt32` give an accessor of `PFTypes.Int32` and a terminal of `JSTypes.Int32`, with `coerced` set to true.

The matching-types test becomes a theory with one type used on both sides. `PlainInt32` gives exactly what the fact sets up today. `JavaScriptInt32` gives `JSTypes.Int32` for both the data item and the terminal, and by the test's name it must still be wired straight to the call. This is the more valuable of the two rows, since it separates "the accessor is a JavaScript type" from "the two types differ". The assertions in both tests stay as they are; only the inputs widen.

The row that deserves attention is the plain value into a JavaScript terminal. The rule under test is that the types differ only by the JavaScript attribute, and that reads the same in both directions, so I expect a coercion there too. The plug-in probably compares the types symmetrically, but this still has to be checked by running the case. If it fails, the plug-in's handling of that direction needs a look before the expectation is changed. No production code has to change for the rest.

@@ -31,15 +31,31 @@
             public void Wire(DataAccessor accessor, Terminal terminal) => WireTogetherWithCorrectConversion(accessor, terminal, null);
         }
 
+        // An NIType cannot be an attribute argument, so the cases below name their types.
+        public enum ParameterType { PlainInt32, PlainDouble, JavaScriptInt32, JavaScriptDouble }
+
+        private static NIType GetDataType(ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.PlainInt32: return PFTypes.Int32;
+                case ParameterType.PlainDouble: return PFTypes.Double;
+                case ParameterType.JavaScriptInt32: return JSTypes.Int32;
+                default: return JSTypes.Double;
+            }
+        }
+
         [Theory]
-        [InlineData(false, true)]   // a plain Int32 terminal fed from a JavaScript Int32: coerced
-        [InlineData(true, false)]   // a JavaScript Double terminal fed from a JavaScript Int32: not the same type without attributes
-        public void AJavaScriptTypeMeetsItsPlainTypeThroughACoercionNode(bool terminalIsJavaScriptDouble, bool coerced)
+        [InlineData(ParameterType.JavaScriptInt32, ParameterType.PlainInt32, true)]         // differ only by the attribute: coerced
+        [InlineData(ParameterType.JavaScriptDouble, ParameterType.PlainDouble, true)]       // the same for another numeric type
+        [InlineData(ParameterType.PlainInt32, ParameterType.JavaScriptInt32, true)]         // the same with the attribute on the terminal
+        [InlineData(ParameterType.JavaScriptInt32, ParameterType.JavaScriptDouble, false)]  // not the same type without attributes
+        public void AJavaScriptTypeMeetsItsPlainTypeThroughACoercionNode(ParameterType accessorType, ParameterType terminalType, bool coerced)
         {
             var root = DfirRoot.Create(new CompilableDefinitionName(new QualifiedName(new[] { string.Empty, "Lib.jsli", "f" }), null));
-            var accessor = DataAccessor.Create(root.BlockDiagram, root.CreateDataItem("x", JSTypes.Int32), Direction.Output);
+            var accessor = DataAccessor.Create(root.BlockDiagram, root.CreateDataItem("x", GetDataType(accessorType)), Direction.Output);
             var terminal = IncrementPrimitive.Create(root.BlockDiagram).InputTerminals.First();
-            terminal.DataType = terminalIsJavaScriptDouble ? JSTypes.Double : PFTypes.Int32;
+            terminal.DataType = GetDataType(terminalType);
 
             new Plugin().Wire(accessor, terminal);
 
@@ -53,13 +69,15 @@
             }
         }
 
-        [Fact]
-        public void AParameterWhoseTypesAlreadyMatchIsWiredStraightToTheCall()
+        [Theory]
+        [InlineData(ParameterType.PlainInt32)]
+        [InlineData(ParameterType.JavaScriptInt32)]   // the attribute is on both sides, so there is nothing to convert
+        public void AParameterWhoseTypesAlreadyMatchIsWiredStraightToTheCall(ParameterType type)
         {
             var root = DfirRoot.Create(new CompilableDefinitionName(new QualifiedName(new[] { string.Empty, "Lib.jsli", "f" }), null));
-            var accessor = DataAccessor.Create(root.BlockDiagram, root.CreateDataItem("x", PFTypes.Int32), Direction.Output);
+            var accessor = DataAccessor.Create(root.BlockDiagram, root.CreateDataItem("x", GetDataType(type)), Direction.Output);
             var terminal = IncrementPrimitive.Create(root.BlockDiagram).InputTerminals.First();
-            terminal.DataType = PFTypes.Int32;
+            terminal.DataType = GetDataType(type);
 
             new Plugin().Wire(accessor, terminal);
 
